The two writers for statement answers in the order-result code each walk the answer segments on their own, with the same loop and the same update and close at the end. The list writer looks a statement up by year and number and then has the entry helper look it up again, so every new list entry costs two lookups. The statement answer case in the request evaluation also hides its ok test inside a nested block. The aim is one shared walk, one lookup per statement and a plainer dispatch, while keeping exactly the Auszüge rows written today.

Two handlers write into Auszüge from a bank answer. ResultKAU handles the bank's list of statements (HIKAU) and ResultEKA handles the statements themselves (HIEKA). Both loop from 1 to Global.Hb.Request[ReqNr].AntwortCount and fetch each segment through get_Antwort. Both get a RecordSet from AuszugEintrag, set their own columns, and end each pass with rs.Update() and rs.Close(). The only real differences are which columns they set and whether a statement that is already there gets written at all.

That second difference is where the lookup is doubled. ResultKAU reads Jahr and Kontoauszugsnummer from the segment and calls FindAuszug, and only when that returns 0 does it call AuszugEintrag. AuszugEintrag then reads the same two values again and calls FindAuszug a second time, which can only return 0 again. FindAuszug is probably a database query, so every statement the list brings in costs two queries instead of one. Nothing needs the second call. It is there only because AuszugEintrag has no way to receive the result its caller already has.

Take an example. A HIKAU answer lists three statements and two of them are new. Today FindAuszug runs three times in ResultKAU and twice more inside AuszugEintrag for the two new ones, five queries in all. After the change it runs three times. The rows written are identical: two new entries, with InDb 0, Abholung from the Abgeholt field, and the Format and Datum of their segments. A HIEKA answer with one statement already listed needs one lookup both before and after. That entry gets its period, the binary statement, the name, Abholung 1 and Flags 1 exactly as before.

I am keeping ResultKAU and ResultEKA with their present signatures. They are private members of a partial class, and another part of clsResult may call them. That makes them thin entry points into one shared walk that takes a flag for the list case. For the same reason the two-argument AuszugEintrag stays. It now looks the statement up through the new helper and forwards to an overload that takes year, number and the ID already found.

The lookup helper reads year and number from the segment and returns the FindAuszug result, handing year and number back through out parameters. It has exactly one job, turning a segment into its statement key and its entry ID, and it replaces the two copies of the three reading lines. I declare the out variables on their own lines rather than inline, because I cannot be sure which language version the project builds with.

In the new overload of AuszugEintrag the parameters keep the lowercase names jahr, nr and id that the old body used as locals. That way the body below the signature stays as it is: the RecordSet query on the ID, the AddNew branch when id is 0 with its defaults, and the Format and Datum taken from the segment. The new signature simply takes over what the three removed local lines used to compute.

In the shared walk the list case skips an existing entry with continue. That is the same condition as the old id == 0 guard, just inverted. The HIEKA branch keeps its column order and keeps building AuszugName from rs.GetValue("Jahr") and rs.GetLong("AuszugsNummer"), not from the local jahr and nr. For a row that already exists, the stored year might be formatted differently from the segment's text. Reading it back from the row keeps the file name byte for byte as it is today.

The request is now fetched into a local once per answer instead of being indexed twice on every pass. That matches the way RequestAntwortAuswerten already holds Global.Hb.Request[ReqNr] in req.

I also considered another approach: merge the two handlers into one and change the switch to call it directly. That would remove ResultKAU and ResultEKA by name, which I want to avoid for the reason above. Passing a delegate per case for the column part would be more flexible, but two fixed variants do not justify it, and a bool reads plainly at the two call sites.

In RequestAntwortAuswerten the HKKAU/HKEKA/HKEKP case currently wraps a nested if/else inside if (ok) and then tests ok && found again. I turn it into an early break when ok is false, then the choice between ResultKAU and ResultEKA, then AuszugSetNext when found. The control flow is the same. Nothing runs when the status is neither success nor warning, and AuszugSetNext still needs both ok and found.

Duplicates within one answer need care. If a HIKAU list names the same statement twice, the first pass updates a new row, and the lookup on the second pass finds it and skips it. That is the same as now, because the lookup still happens per segment after the previous Update. An answer with no segments writes nothing, as before. A segment with an unreadable number gives whatever MibelixProcs.StringToInt yields, in both the lookup and the new row, just as it did.

The doc comments have to follow the code. The long description of the HIEKA writer moves to the shared walk and is extended to cover the list case. The two wrappers get short summaries pointing to it. The two-argument AuszugEintrag keeps its summary because it still does what it says. The new overload gets its own summary saying that id 0 means a new entry.

A test should feed a HIKAU answer with one known and one unknown statement and check two things: exactly one new Auszüge row with InDb 0 and the right Abholung, and the known row left untouched. A second test should feed a HIEKA answer for a statement the list created earlier and check that the row is updated in place with InDb 1, Flags 1, Abholung 1 and a name ending in .pdf for format 3 and .sta otherwise. Counting FindAuszug calls, if the test setup allows it, would pin the single lookup per segment.

@@ -67,8 +67,10 @@
                 case "HKKAU":
                 case "HKEKA":
                 case "HKEKP":
-                    if (ok) { if (kennung == "HKKAU") ResultKAU(ReqNr, kontoID); else ResultEKA(ReqNr, kontoID); }
-                    if (ok && found) AuszugSetNext(rsAufträge, kontoID);
+                    if (!ok) break;
+                    if (kennung == "HKKAU") ResultKAU(ReqNr, kontoID);
+                    else ResultEKA(ReqNr, kontoID);
+                    if (found) AuszugSetNext(rsAufträge, kontoID);
                     break;
                 default:
                     if (ok && found) {
@@ -80,45 +82,64 @@
             return true;
         }
 
+        /// <summary>Writes the statements of the answer (HIEKA) into Auszüge, see AuszügeSchreiben.</summary>
+        private static void ResultEKA(int ReqNr, int KontoID) {
+            AuszügeSchreiben(ReqNr, KontoID, false);
+        }
+
+        /// <summary>Writes the bank's list of statements (HIKAU) into Auszüge, see AuszügeSchreiben.</summary>
+        private static void ResultKAU(int ReqNr, int KontoID) {
+            AuszügeSchreiben(ReqNr, KontoID, true);
+        }
+
         /// <summary>
-        /// Writes the statements of the answer (HIEKA: number, year, period, format and the statement itself) into Auszüge,
-        /// into the entry the bank's list made for it or a new one, kept in the database (InDb 1) and marked unread (Flags 1).
+        /// Writes the statement segments of the answer into Auszüge, each into the entry there for its statement (number and year)
+        /// or a new one. For the bank's list (Liste, HIKAU) only statements not there get an entry, not yet fetched; the statements
+        /// themselves (HIEKA: period, format and the statement) are kept in the database (InDb 1) and marked unread (Flags 1).
         /// </summary>
-        private static void ResultEKA(int ReqNr, int KontoID) {
-            for (int i = 1; i <= Global.Hb.Request[ReqNr].AntwortCount; i++) {
-                DrateNia.clsSegment seg = Global.Hb.Request[ReqNr].get_Antwort(i);
-                RecordSet rs = AuszugEintrag(seg, KontoID);
-                rs.SetValue("DatumVon", seg.get_Value("Zeitraum", "Von"));
-                rs.SetValue("DatumBis", seg.get_Value("Zeitraum", "Bis"));
-                rs.SetLong("InDb", 1);
-                rs.SetValue("Auszug", seg.get_ValueBinary("Kontoauszug"));
-                rs.SetValue("AuszugName", "Auszug_" + rs.GetValue("Jahr") + "_" + rs.GetLong("AuszugsNummer") + (rs.GetLong("Format") == 3 ? ".pdf" : ".sta"));
-                rs.SetLong("Abholung", 1);
-                rs.SetLong("Flags", 1);
+        private static void AuszügeSchreiben(int ReqNr, int KontoID, bool Liste) {
+            DrateNia.clsRequestDaten req = Global.Hb.Request[ReqNr];
+            for (int i = 1; i <= req.AntwortCount; i++) {
+                DrateNia.clsSegment seg = req.get_Antwort(i);
+                string jahr;
+                int nr;
+                int id = AuszugSuchen(seg, KontoID, out jahr, out nr);
+                if (Liste && id != 0) continue;
+                RecordSet rs = AuszugEintrag(seg, KontoID, jahr, nr, id);
+                if (Liste) {
+                    rs.SetLong("InDb", 0);
+                    rs.SetLong("Abholung", seg.get_Value("Abgeholt") == "J" ? 1 : 0);
+                } else {
+                    rs.SetValue("DatumVon", seg.get_Value("Zeitraum", "Von"));
+                    rs.SetValue("DatumBis", seg.get_Value("Zeitraum", "Bis"));
+                    rs.SetLong("InDb", 1);
+                    rs.SetValue("Auszug", seg.get_ValueBinary("Kontoauszug"));
+                    rs.SetValue("AuszugName", "Auszug_" + rs.GetValue("Jahr") + "_" + rs.GetLong("AuszugsNummer") + (rs.GetLong("Format") == 3 ? ".pdf" : ".sta"));
+                    rs.SetLong("Abholung", 1);
+                    rs.SetLong("Flags", 1);
+                }
                 rs.Update();
                 rs.Close();
             }
         }
 
-        /// <summary>Writes the bank's list of statements (HIKAU) into Auszüge: an entry, not yet fetched, for each one not there.</summary>
-        private static void ResultKAU(int ReqNr, int KontoID) {
-            for (int i = 1; i <= Global.Hb.Request[ReqNr].AntwortCount; i++) {
-                DrateNia.clsSegment seg = Global.Hb.Request[ReqNr].get_Antwort(i);
-                if (FindAuszug(seg.get_Value("Jahr"), MibelixProcs.StringToInt(seg.get_Value("Kontoauszugsnummer")), KontoID) == 0) {
-                    RecordSet rs = AuszugEintrag(seg, KontoID);
-                    rs.SetLong("InDb", 0);
-                    rs.SetLong("Abholung", seg.get_Value("Abgeholt") == "J" ? 1 : 0);
-                    rs.Update();
-                    rs.Close();
-                }
-            }
+        /// <summary>Year and number of the segment's statement; returns the ID of its Auszüge entry, 0 when there is none.</summary>
+        private static int AuszugSuchen(DrateNia.clsSegment seg, int KontoID, out string Jahr, out int Nr) {
+            Jahr = seg.get_Value("Jahr");
+            Nr = MibelixProcs.StringToInt(seg.get_Value("Kontoauszugsnummer"));
+            return FindAuszug(Jahr, Nr, KontoID);
         }
 
         /// <summary>The Auszüge entry of the segment's statement (number and year): the one there, else a new one.</summary>
         private static RecordSet AuszugEintrag(DrateNia.clsSegment seg, int KontoID) {
-            string jahr = seg.get_Value("Jahr");
-            int nr = MibelixProcs.StringToInt(seg.get_Value("Kontoauszugsnummer"));
-            int id = FindAuszug(jahr, nr, KontoID);
+            string jahr;
+            int nr;
+            int id = AuszugSuchen(seg, KontoID, out jahr, out nr);
+            return AuszugEintrag(seg, KontoID, jahr, nr, id);
+        }
+
+        /// <summary>The Auszüge entry with this id, or a new one for the statement jahr/nr when id is 0; format and date from the segment.</summary>
+        private static RecordSet AuszugEintrag(DrateNia.clsSegment seg, int KontoID, string jahr, int nr, int id) {
             RecordSet rs = new RecordSet("SELECT * FROM Auszüge WHERE ID = @p0", Global.Db, id);
             if (id == 0) {
                 rs.AddNew();
